The assets the host's builders make are empty. A mesh renderer from `Make.Mesh` gets a material but no mesh, so ring and planet surfaces draw nothing. `Make.Sprite` hands out a texture whose pixels are never set. `Make.Clip` creates one second of silence, so engine loops, voice lines and music tracks play but cannot be heard.

Scenes built by the host should show and sound something where the editor would have real assets. Rendering and audio paths can then be seen and heard working. Callers should keep getting the same component and asset types as today.

The file gathers the small builders the host uses to put together scenes and prefabs in code, in place of what an inspector would hold. Most of them wire up components and references, and those are fine. Three of them produce assets that other code uses as content: `Mesh`, `Sprite` and `Clip`. In all three the content is empty.

`Mesh` calls `Add<MeshRenderer>(name, parent)` and sets `sharedMaterial`, and that is all. A MeshRenderer draws whatever mesh sits in a MeshFilter on the same object. No MeshFilter is ever added, so the renderer has nothing to draw. The prefabs hang "Rings" and a moon's "Surface" on this builder, and both end up as renderers with colours but no geometry.

`Sprite` builds `new Texture2D(4, 4)` and wraps it straight away in `UnityEngine.Sprite.Create`. The texture's pixels are never written and `Apply` is never called, so what the sprite shows is whatever a fresh texture happens to hold. That is not a colour anyone chose.

`Clip` is one line. It calls `AudioClip.Create(name, 44100, 1, 44100, false)` and returns the result. The comment above it says this makes one second of sound. The clip has the length, but no `SetData` call ever fills it, so every sample stays 0. Scene setup fills the engage voice, the "so fast" effect, the thrusters loop and four music tracks this way, so the whole audio path runs on silence. `Clips` wraps `Clip`, so it fixes itself once `Clip` does.

I want each of these to carry a little content. I don't want to change what they return or how callers use them. `Mesh` still returns the MeshRenderer. `Sprite` still returns a Sprite with the same 4-by-4 rect and centre pivot. `Clip` still returns a one-second, one-channel, 44100 Hz clip under the given name.

For the mesh I considered asking the engine for a built-in primitive. There are two routes: a built-in resource lookup, or making a primitive GameObject and taking its mesh. The first depends on resource names that differ between engine versions. The second creates and then has to destroy a throwaway object with a collider. A unit quad built in code is four vertices, four UVs and two triangles. It needs nothing but the `Mesh` API and behaves the same everywhere. I add a private `Quad` helper right after `Mesh` that builds a square from -0.5 to 0.5 in X and Y at Z 0. Its triangles are 0,2,1 and 2,3,1, which wind clockwise as seen from -Z, so the quad faces -Z like the engine's own quad. Normals and bounds come from `RecalculateNormals` and `RecalculateBounds`. Inside the class a method is already called `Mesh`, and the file already writes `UnityEngine.Sprite.Create` for the same reason, so I write the type as `UnityEngine.Mesh` throughout. The mesh takes the object's name, which makes it easy to pick out in a debugger.

Each call builds its own quad, not one shared mesh. The builders run during scene and prefab setup, so the cost is trivial. A separate mesh per renderer also means nothing a caller does to one renderer's mesh reaches another. The new filter goes on the same GameObject as the renderer through `r.gameObject.AddComponent<MeshFilter>()`. Its `sharedMesh` is set at once, so the object is complete by the time `Mesh` returns. Code that later looks for a MeshFilter on these objects now finds one, where before it found none. That is the intended difference.

For the sprite, the texture is filled with opaque white: `SetPixels` with sixteen copies of `Color.white`, then `Apply` to upload it. White takes on any tint an Image or SpriteRenderer applies, so a sprite assigned to something like `shipEmpty` shows as the graphic's own colour. `Enumerable.Repeat` comes from System.Linq, which the file already imports for `Prepend`.

For the clip, the samples become a quiet sine tone. I put the sample rate, frequency and volume in constants at the top of the class. The length and rate stay 44100, so the comment's claim of one second still holds. I extend that comment to say the samples now hold a tone. I pick 440 Hz because 440 whole cycles fit exactly in one second, so the sample that would come after the last one, index 44100, would equal sample 0. The thrusters clip is used as a loop, and a tone that joins itself exactly loops without a click. A volume of 0.1 keeps it audible but far from clipping, even with a voice line and a music track playing at once. I leave out fades at the ends, since a fade would break that seamless loop.

Take one example sample. Today sample 25 of any clip is 0. With the change it is 0.1 × sin(2π × 440 × 25 / 44100). The angle is about 1.567 radians, just short of π/2, so the value is about 0.1, and sample 0 stays exactly 0. For the sprite, pixel (0, 0) of the texture today has never been set. After the change it reads back as (1, 1, 1, 1). For a mesh built with `Make.Mesh("Rings", go.transform, colors[1])`, the object today has only a MeshRenderer. It will have a MeshFilter whose mesh is named "Rings", with four vertices and six triangle indices, and its bounds centred on the origin with size (1, 1, 0).

The header comment says what the builders hold in general. I extend it by a sentence saying the assets carry a little content of their own, so a reader knows why a mesh, a texture fill and a tone appear at all. The doc comments on `Mesh`, `Quad` and `Sprite` say what each one now produces. `Material`, `Gradient`, `Particles` and the UI builders stay as they are. They either already set everything they need, or they make components that supply their own content.

A test should pin down four things. The object behind `Make.Mesh` has a MeshFilter with a four-vertex mesh. Every pixel of `Make.Sprite().texture` is white. `Make.Clip` still reports 44100 samples, one channel and a frequency of 44100. Its data is not all zeros and stays within ±0.1. It would also help to check that sample 0 is 0 and that the clip's last sample is close to the sample before 0 in the tone. That shows the loop joins cleanly.

@@ -1,4 +1,6 @@
 // Small builders for the host's scenes and prefabs: what the Unity editor's inspector would hold.
+// The assets they make carry a little content of their own (a quad for meshes, white pixels for
+// sprites, a quiet tone for clips), so that what uses them draws and sounds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +8,12 @@
 
 static class Make
 {
+	// A 440 Hz tone fits a whole number of cycles into a one-second clip, so a looping clip
+	// joins itself without a click.
+	const int SampleRate = 44100;
+	const float ToneFrequency = 440f;
+	const float ToneVolume = 0.1f;
+
 	/// <summary>
 	/// Passing false to SetParent keeps the new object's local position, rotation and scale at
 	/// their defaults, so it sits at its parent's origin instead of keeping its world placement;
@@ -79,21 +87,55 @@
 		return m;
 	}
 
+	/// <summary>
+	/// A renderer draws nothing without a mesh, so the object also gets a MeshFilter holding a
+	/// unit quad of its own.
+	/// </summary>
 	public static MeshRenderer Mesh(string name, Transform parent, Material material)
 	{
 		MeshRenderer r = Add<MeshRenderer>(name, parent);
 		r.sharedMaterial = material;
+		r.gameObject.AddComponent<MeshFilter>().sharedMesh = Quad(name);
 		return r;
 	}
 
+	/// <summary>A one-unit square in the XY plane, centred on the origin and facing -Z.</summary>
+	static UnityEngine.Mesh Quad(string name)
+	{
+		UnityEngine.Mesh m = new UnityEngine.Mesh { name = name };
+		m.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		// Clockwise as seen from -Z, which is the side the engine treats as the front.
+		m.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		return m;
+	}
+
 	/// <summary>
-	/// 44100 samples at 44100 Hz in one channel make one second of sound.
+	/// 44100 samples at 44100 Hz in one channel make one second of sound. The samples hold a
+	/// quiet sine tone rather than silence, so a source playing the clip can be heard.
 	/// </summary>
-	public static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+	public static AudioClip Clip(string name)
+	{
+		AudioClip clip = AudioClip.Create(name, SampleRate, 1, SampleRate, false);
+		float[] samples = new float[SampleRate];
+		for (int i = 0; i < samples.Length; i++)
+			samples[i] = ToneVolume * Mathf.Sin(2 * Mathf.PI * ToneFrequency * i / SampleRate);
+		clip.SetData(samples, 0);
+		return clip;
+	}
 
 	public static AudioClip[] Clips(string name) { return new[] { Clip(name) }; }
 
-	public static Sprite Sprite() { return UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f); }
+	/// <summary>A 4-by-4 sprite whose texture is filled with opaque white, pivoted at its centre.</summary>
+	public static Sprite Sprite()
+	{
+		Texture2D texture = new Texture2D(4, 4);
+		texture.SetPixels(Enumerable.Repeat(Color.white, 16).ToArray());
+		texture.Apply();
+		return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 4, 4), Vector2.one * 0.5f);
+	}
 
 	public static Gradient Gradient(Color from, Color to)
 	{
